The DownloadService binding lets managed code construct the service, but Android only runs a service it creates itself from an intent. Offer a type-safe way to get an explicit intent for this service or a managed subclass that overrides OnBind, so callers can start or bind it.

The constructor ends in SetHandle and FinishCreateInstance, so new DownloadService() gives a managed wrapper around a real Java object. That is enough to call OnBind directly, but Android knows nothing about that instance: it never attaches it to a context or drives its lifecycle. To run the service properly, a caller needs an intent naming its class, and every caller has to put that together alone. A wrong type there still compiles and only shows up as a service that does not start or bind.

I want a static CreateIntent<TService>(context) constrained to DownloadService. A version without a type parameter would be simpler, but it would always target the base class. The header says managed code may override onBind, and when Java calls the override it arrives through n_OnBind_Landroid_content_Intent_. For that to happen on a service Android starts, the intent has to name the subclass. Starting or binding inside the helper is another option, but I leave that to the caller, who may want to add extras first or choose the bind flags.

Today new DownloadService() yields an object Android does not manage. With the helper, CreateIntent<DownloadService>(context) returns an intent whose component is the bound Java service, and the result can go to StartService or BindService. For a subclass MyDownloads, CreateIntent<MyDownloads>(context) names the Java wrapper of MyDownloads, so its OnBind is the one that runs. CreateIntent<Activity>(context) fails to compile because of the constraint.

The intent does not register anything, so the service or subclass must still be declared in the application's manifest; whether the base service already is has to be checked, and the comment on the method says so. The constructor keeps working as it does, since direct creation may be in use. The header comment should mention the new entry point. A test on a device should compare the intent's component class name for both the base type and a subclass, then bind the subclass and confirm its OnBind is reached.

@@ -3,6 +3,9 @@
  * and call or override its onBind. Managed calls to OnBind go through _members into Java. When
  * Java calls an overridden onBind, it enters n_OnBind_Landroid_content_Intent_, which wraps the
  * handles, runs the managed OnBind and returns the binder as a local reference.
+ *
+ * Android only runs services it creates itself. To start or bind this service, or a managed
+ * subclass that overrides OnBind, pass the intent from CreateIntent to StartService or BindService.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +62,17 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        // Builds the explicit intent that tells Android which service to start or bind. An object
+        // made with the constructor above is never attached to a context or given a lifecycle.
+        // TService may be this class, which names the bound Java service, or a managed subclass,
+        // which names the subclass's own Java wrapper so that its OnBind is the one called.
+        // The chosen service must still be declared in the application's manifest.
+        public static Android.Content.Intent CreateIntent<TService>(Android.Content.Context context)
+            where TService : DownloadService
+        {
+            return new Android.Content.Intent(context, typeof(TService));
+        }
+
         private static Delegate GetOnBind_Landroid_content_Intent_Handler()
         {
             // Created on the first request and reused afterwards from the static field, which also
